Long lists of priced insurance prescription lines hold far more text in memory than they need. Every line keeps its own copy of its dosage unit, usage, frequency and unit names, although the same few words probably recur on most lines.

Lines with equal text in these four names should hold one copy of it between them, so that loading and keeping a large listing costs less memory and garbage collection work. The values read back, including null and empty ones, must stay exactly as they are, as must the column mapping and the way callers set and read the properties.

DosageUnitName, UsageName, FreqName and UnitName are plain auto-properties today, so each instance keeps whatever string object it is given. A data reader normally builds a new string for each text value it returns. Two rows that both say "oral" therefore end up with two separate objects holding the same characters. For a listing of 1,000 lines these four properties can keep up to 4,000 strings alive, even if only a couple of dozen distinct texts occur among them.

The cost lies in retention more than in the first allocation. The reader creates its string whatever this class does, but a duplicate that is dropped at once dies young and is cheap to collect. A duplicate held by a row lives as long as the list does, gets promoted, and is walked again by later collections. So the useful place to act is the moment a value is stored in the row, which means the setters of these four properties.

I pass the incoming text through String.Intern before storing it. A private dictionary would do the same job, but it would need its own locking or a concurrent collection, and it would live as long as the process anyway if held statically. The runtime's pool is already safe to use from several threads and needs no new import. The price is one pool lookup per assignment, so filling a row does slightly more processor work in return for less retained memory. That trade pays off for large listings and is small for a handful of lines.

Interned text stays until the process ends, so the choice of columns matters. Units, usages and frequencies probably come from short maintained lists, which keeps the pool small. The identifiers beside them, such as UsageID and FreqID, stay ordinary properties, because I want to limit this to the descriptive names where repetition is most likely. FeelevelName also stays as it is. It could follow later if its set of values proves equally small, but nothing here depends on that.

Null needs care. Today a null name is simply stored, while String.Intern throws an ArgumentNullException for null. The helper therefore returns null for null and interns everything else. The empty string stays empty. Nothing is trimmed or case-folded, so "ml" and "ml " remain two different values, as they are now.

Take two rows whose UsageName is set from separately built strings that both read "oral". Under the present code each getter returns its own object, so the texts compare equal but Object.ReferenceEquals gives false. With the new setters both getters return the same object and ReferenceEquals gives true, while the ordinary comparison still gives true. If a third row gets null, it reads back null both before and after. Callers that compare or print the text see no difference; only code comparing references could notice, and I would not expect any.

The point most easily missed is how the object mapper fills a row. Some mappers look for a backing field by naming pattern, such as _usageName, and write to it directly, which would bypass the setter and quietly undo the gain. I name the fields sharedUsageName and so on, so that this pattern does not match and the mapper should fall back to the property. That still has to be checked against the mapper in use. The Column attributes stay on the properties, so the mapping itself does not move.

A test should build equal strings at run time, because literals are already interned and would pass even without this work. It should assign them to two instances and assert the same reference for each of the four names. It should also pin down that null stays null, that an empty string stays empty, and that text with a trailing space comes back unchanged. A further check that loads two rows through the real mapper would confirm that the setters are actually reached.

@@ -28,6 +28,25 @@
         /// </summary>
         public View_Doc_InsValuation() : base() { }
 
+        /// <summary>
+        /// Storage for the four unit, usage and frequency names. The fields avoid the _usageName
+        /// pattern on purpose: a mapper that finds such a field may write to it directly and
+        /// bypass the setters.
+        /// </summary>
+        private String sharedDosageUnitName;
+        private String sharedUsageName;
+        private String sharedFreqName;
+        private String sharedUnitName;
+
+        /// <summary>
+        /// Gives equal texts one common instance, so that long lists do not keep a copy per row.
+        /// Only for columns with few distinct values: interned text stays until the process ends.
+        /// </summary>
+        private static String ShareText(String text)
+        {
+            return text == null ? null : String.Intern(text);
+        }
+
         #region  数据库字段
         [Column("ORG_CODE")]        
         public String Org_Code { get; set; }
@@ -82,19 +101,31 @@
         public String DosageUnitID { get; set; }
 
         [Column("DOSAGEUNITNAME")]
-        public String DosageUnitName { get; set; }
+        public String DosageUnitName
+        {
+            get { return sharedDosageUnitName; }
+            set { sharedDosageUnitName = ShareText(value); }
+        }
 
         [Column("USAGEID")]
         public String UsageID { get; set; }
 
         [Column("USAGENAME")]
-        public String UsageName { get; set; }
+        public String UsageName
+        {
+            get { return sharedUsageName; }
+            set { sharedUsageName = ShareText(value); }
+        }
 
         [Column("FREQID")]
         public String FreqID { get; set; }
 
         [Column("FREQNAME")]
-        public String FreqName { get; set; }
+        public String FreqName
+        {
+            get { return sharedFreqName; }
+            set { sharedFreqName = ShareText(value); }
+        }
 
         [Column("LIMITESTATE")]
         public int LimiteState { get; set; }
@@ -116,7 +147,11 @@
         public String UnitID { get; set; }
 
         [Column("UNITNAME")]
-        public String UnitName { get; set; }
+        public String UnitName
+        {
+            get { return sharedUnitName; }
+            set { sharedUnitName = ShareText(value); }
+        }
 
         [Column("FEELEVELNAME")]
         public String FeelevelName { get; set; }
